A SecureImageLink only comes out right the first time it is filled in. If Entity changes and the link is data bound again, the tooltip names the new entity but the confirmation still asks about the old one, so a user can confirm an action on the wrong thing. A second bind can even fail when the entity name contains braces. Likewise, assigning a second UrlCreator changes the target but keeps the first page's resource key. Rebinding should always reflect the current entity and page. Text and keys the page assigns itself must still be respected, and a single bind must behave as now.

DataBind treats its two pieces of entity text differently. The tooltip is asked for afresh on every call, from ResourceType, ResourceKey and the current Entity. The confirmation is formatted in place: string.Format reads Confirmation, inserts Entity, and writes the result back into the same property. That destroys its own input, because once the first bind is over the {0} is gone and nothing remembers where the name went.

Take a Confirmation of "Delete {0}?" and an Entity of "Alpha". The first bind gives "Delete Alpha?", which is correct. Now Entity becomes "Beta" and the link is bound again. The tooltip is requested for Beta, but the format call receives "Delete Alpha?", finds no placeholder and returns it untouched. The link then names Beta in its tooltip and Alpha in its question. A confirmation exists to make the user check what is about to happen, so this is the worst place for a stale name.

The same cause has a second, louder symptom. With an Entity of "{draft}", the first bind produces "Delete {draft}?". A second bind uses that as a format string, and "{draft}" is not a valid placeholder, so a FormatException comes out of DataBind even though the assigned text was fine. Escaped braces in the assigned text suffer too: they are unescaped by the first pass and read as placeholders by the second.

UrlCreator has a related problem. Its setter fills ResourceKey from value.Id only when the key is empty, while NavigateUrl is always replaced. Assigning a creator with Id "ProjectList" and then one with Id "SiteList" leaves the link pointing at the second page with the key "ProjectList", and DataBind builds the tooltip from that key. The emptiness test cannot tell a key the page chose from one the setter put there itself, yet only the former deserves protection.

Both faults come from the control overwriting or filling a public property without remembering that it did so. I therefore keep a small record of what the control wrote. For the confirmation that is the text before formatting and the text after it; for the key it is the last value the setter filled in. If the property still holds what the control wrote, it may be redone. If it holds something else, someone assigned it in the meantime and it wins.

For the confirmation, I put the assigned text back before base.DataBind runs rather than just before formatting. The base class, and any binding expression it evaluates, then starts from the text with its placeholder, as on the first bind. It also settles the case where Entity is cleared between binds: the confirmation returns to "Delete {0}?", exactly what a first bind with no Entity leaves today, instead of keeping the name of an entity the link no longer concerns.

An alternative would be to leave Confirmation alone and format it only on output. That changes what anyone reading the property after DataBind receives, and the markup is probably written by ImageLinkButton from that very property, so the work would spread beyond this class. Another would be a separate public template property, but then every page that puts a placeholder in Confirmation would have to change before it benefited. Remembering the text privately keeps the present contract: assign, bind, read the formatted result.

The derived buttons matter here. DeleteButton, IconButton and ImageButton override DataBind and call the base version, and some probably set a confirmation of their own around that call. If one assigns a fresh template before calling down, the value differs from the last bound text, so nothing is restored and the new template is formatted. If one only supplies a default when Confirmation is empty, it finds the bound text, leaves it, and the original template is restored underneath. If one rewrites the confirmation afterwards, its text counts as a new assignment, which is how it is treated now.

There is one ambiguous case. If a page assigns text identical to what the last bind produced, say "Delete Alpha?" straight after binding Alpha, the comparison cannot see that assignment and the next bind goes back to the template. I accept that: the two are indistinguishable by value, and following the current entity is the more useful reading. For the resource key I also require ResourceType to still be Page, so a key that happens to match but belongs to another kind of resource is never replaced.

Order matters when formatting can fail. An assigned text with stray braces still throws FormatException, as it does today, and I leave that alone. I format into a local first and record the template only once that has succeeded, so a failure leaves Confirmation as assigned and no half-made record behind. Restoring also clears the record each time, so a later bind never works from a pair that belongs to an earlier assignment.

The record lives in ordinary fields, like the backing field already there, so it lasts as long as the control instance. Whether Confirmation is carried across postbacks by the base class still has to be checked; if it is, a new instance would begin with formatted text and behave as it does now unless the page assigns the template again. I prefer not to enlarge the page's saved state on a guess. It is also worth checking whether the base class refreshes the visible text when the key changes, since this class only guarantees the key and the tooltip.

Tests should pin the sequence rather than a single call: bind Alpha then Beta and expect "Delete Beta?", bind "{draft}" twice and expect "Delete {draft}?" both times, and clear Entity and expect the placeholder back. A confirmation assigned between binds must be used. For the key, two creators in a row should leave the second Id, while a key assigned explicitly before or between them should survive. A single bind and a single creator should give today's results, which guards every page that never rebinds.

@@ -3,7 +3,8 @@
  * the tooltip and confirmation with the Entity name. Render checks roles either across all
  * projects or for the current project and SiteId, then renders the link enabled, disabled as a
  * label, or not at all. Assigning UrlCreator sets the target URL and, when no ResourceKey is set
- * yet, a page resource key.
+ * yet or the present one came from an earlier UrlCreator, a page resource key. The link can be
+ * bound again: each DataBind formats the confirmation anew from the text as it was assigned.
  */
 using CymeVik.Common.Core.Constants;
 using CymeVik.Common.Core.Enums;
@@ -21,13 +22,23 @@
     {
         // UrlCreator AND NavigateUrl
         // ResourceKey AND ResourceType
-        #region Fields (1) 
+        #region Fields (4) 
 
         private bool _renderNoAccessAsLabel = true;
+
+        // Confirmation as it was before the Entity name went in, and the text DataBind made from
+        // it. Both are null while no formatted confirmation is in place.
+        private string _confirmationTemplate;
+        private string _boundConfirmation;
+
+        // Last key that UrlCreator filled in itself; null if it has not filled any.
+        private string _pageResourceKey;
         #endregion Fields 
 
         #region Properties (6) 
 
+        // Name used in the tooltip and at {0} in the confirmation. It may change between calls to
+        // DataBind; each call uses the current name.
         public string Entity { get; set; }
 
         public bool RenderNoAccessAsLabel
@@ -46,34 +57,34 @@
         { 
             set
             {
-                // Only fills the key when none exists. A ResourceKey assigned before UrlCreator is
-                // kept, while one assigned after replaces the page key.
-                if (string.IsNullOrEmpty(ResourceKey))
+                // Fills the key when none exists or when the present one was filled in here for an
+                // earlier UrlCreator. A ResourceKey assigned by the page before UrlCreator is kept,
+                // while one assigned after replaces the page key.
+                if (string.IsNullOrEmpty(ResourceKey) || HasOwnPageResourceKey())
                 {
                     ResourceType = ResourceType.Page;
                     ResourceKey = value.Id;
+                    _pageResourceKey = ResourceKey;
                 }
                 NavigateUrl = value.Create();
             }
         }
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (5) 
 
         // Public Methods (1) 
 
         public override void DataBind()
         {
+            // The base class starts from the confirmation as assigned, not from the text that the
+            // last bind produced.
+            RestoreConfirmationTemplate();
             base.DataBind();
             // Overwrites the tooltip chosen by the base DataBind, including one set explicitly or
             // by text truncation.
             ToolTip = ApplicationContext.ResourceProvider.GetToolTip(ResourceType, ResourceKey, Entity);
-            if (!string.IsNullOrEmpty(Confirmation) && !string.IsNullOrEmpty(Entity))
-            {
-                // Entity is inserted at {0}; string.Format throws FormatException if the
-                // confirmation text has other unmatched braces.
-                Confirmation = string.Format(Confirmation, Entity);
-            }
+            FormatConfirmation();
         }
 
         // Protected Methods (1) 
@@ -108,6 +119,42 @@
             }
         }
 
+        // Private Methods (3) 
+
+        private bool HasOwnPageResourceKey()
+        {
+            return _pageResourceKey != null
+                && ResourceType == ResourceType.Page
+                && ResourceKey == _pageResourceKey;
+        }
+
+        private void RestoreConfirmationTemplate()
+        {
+            // A confirmation assigned since the last bind differs from the bound text. It is a new
+            // template and stays as it is.
+            if (_confirmationTemplate != null && Confirmation == _boundConfirmation)
+            {
+                Confirmation = _confirmationTemplate;
+            }
+            _confirmationTemplate = null;
+            _boundConfirmation = null;
+        }
+
+        private void FormatConfirmation()
+        {
+            if (string.IsNullOrEmpty(Confirmation) || string.IsNullOrEmpty(Entity))
+            {
+                return;
+            }
+
+            // Entity is inserted at {0}; string.Format throws FormatException if the
+            // confirmation text has other unmatched braces. Nothing is recorded in that case.
+            string formatted = string.Format(Confirmation, Entity);
+            _confirmationTemplate = Confirmation;
+            _boundConfirmation = formatted;
+            Confirmation = formatted;
+        }
+
         #endregion Methods 
     }
 }
